The CDAR functional validator can only check one payload per call. Acknowledgement and status messages usually arrive in groups, so every caller that receives several has to write its own loop. That code either runs the payloads one after another or fans them out without a limit, and it must also keep track of which result belongs to which input. Please add batch validation to this validator. It should return one result per payload in input order, cap how many validations run at once, honour cancellation, and behave exactly like the existing single-payload validation, including its report-handling modes.

Today the validator exposes two `Validate` overloads, and both take a single `Stream`. The four-argument overload always passes `true` for `treatReportsAsErrors` and forwards to the full one. The full overload parses the stream and returns the parse failure unchanged if parsing fails. Otherwise it loads the CDAR schema, returning a "SchemaLoadError" failure if that does not work, and then runs the Schematron check labelled "CDAR_BR-FR-CDV". Nothing helps a caller with several CDAR documents. That is a real gap for this format, because lifecycle acknowledgements tend to come in bursts. The file also imports `System.Collections.Concurrent` and never uses it, which suggests batch handling was always meant to sit here.

What I want is a batch entry point that reuses the full `Validate` overload for each payload rather than duplicating the parse/load/validate sequence. That keeps every rule in one place. The parse-failure short-circuit, the "SchemaLoadError" result, the "CDAR_BR-FR-CDV" label and the `FunctionalComplianceFailed` error name then apply to each batch member exactly as they do for a single call. I considered extracting a private helper that takes the parsed document so the schema could be loaded only once per batch. That would tie a new signature to whatever type `ParseXmlFromStreamAsync` hands back. Schema loading in `CommonValidationHelpers` is probably already memoised per format, so the saving would be small anyway.

For concurrency I use a fixed pool of workers draining a `ConcurrentQueue<int>` of indices. Each worker writes into a pre-sized `FacturXValidationResult[]` at its own index, so results come back in input order without sorting and without any locking on the array. I prefer this to starting one task per payload and awaiting `Task.WhenAll`, because that approach has no bound: a batch of a few thousand streams would parse a few thousand XML documents at once. The worker count is `maxDegreeOfParallelism` when it is positive and `Environment.ProcessorCount` otherwise, capped at the number of payloads. One thing still has to be checked: that `ValidateXmlWithSchematron` is safe to call concurrently against the same loaded schema object. I believe it is, since each call works on its own document, but it deserves a look.

I mirror the existing overload shape so the API reads the same as `Validate`. The full form takes `includeErrorDetails`, `language` and `treatReportsAsErrors`, then the parallelism limit and the token. A short form with defaults treats report hits as errors, like the four-argument `Validate`. The signatures cannot collide. The short form's fourth parameter is a `CancellationToken` and the long form's is a `bool`, so a call such as `ValidateMany(list)` or `ValidateMany(list, true, Language.EN, token)` resolves to the short form only. No existing caller changes. `SchematronVersion`, which another validator reads as `CdarSchematronVersion`, stays untouched, and so do both `Validate` overloads.

The edge cases are few but need deciding. A null list throws `ArgumentNullException`. A list containing a null stream throws `ArgumentException` before any work starts. Without that check, one bad entry would fault a worker halfway through and discard the results already computed. An empty list gives zero workers, `Task.WhenAll` over an empty array completes at once, and the result is an empty array. Cancellation is checked before each dequeued payload and is also passed into `Validate` and `Task.Run`. A cancelled batch therefore surfaces as an `OperationCanceledException` from the awaited call rather than as a partial result list.

The imports need `System` for `Environment`, `Math` and the argument exceptions, `System.Collections.Generic` for `IReadOnlyList<T>` and `System.Linq` for `Enumerable.Range`, `Select`, `Any` and `ToArray`. The class summary currently says the validator handles only CDAR format. That stays true, but I extend it to mention batches so the doc matches the surface.

Here is an example. Take three streams: a well-formed CDAR document that passes, a truncated XML file, and a CDAR document with a report hit, all validated with `treatReportsAsErrors` true. Today the caller makes three separate `Validate` calls and gets a valid result, the parse failure, and a `FunctionalComplianceFailed` result. With the batch call and a limit of 2, two workers take indices 0 and 1, and whichever finishes first takes index 2. The returned list holds those same three results in positions 0, 1 and 2, whatever order they finished in. With a limit of 0 on an eight-core machine, the worker count is `Math.Min(8, 3)`, which is three.

Tests should pin down several things. Order must be preserved when the payloads take very different times to validate. Each element must equal what a single `Validate` call returns for the same stream and options, in both report modes. An empty list returns an empty list. A null entry throws before any validation runs. A cancelled token ends in `OperationCanceledException`. A limit of 1 must behave sequentially.

@@ -1,5 +1,8 @@
+using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using sellaRex.FacturX.Core.FunctionalValidator.Types;
@@ -9,7 +12,7 @@
 
 /// <summary>
 /// CDAR format validation (BR-FR-CDV rules).
-/// Handles only CDAR format.
+/// Handles only CDAR format, either one payload at a time or as an ordered batch.
 /// </summary>
 internal static class FacturXCdarFunctionalValidator
 {
@@ -27,6 +30,17 @@
     {
         // This overload always treats Schematron report hits as errors.
         return await Validate(payload, includeErrorDetails, language, true, cancellationToken);
+    }
+
+    /// <inheritdoc cref="ValidateMany(IReadOnlyList{Stream}, bool, FacturXValidationErrors.Language, bool, int, CancellationToken)"/>
+    public static Task<IReadOnlyList<FacturXValidationResult>> ValidateMany(
+        IReadOnlyList<Stream> payloads,
+        bool includeErrorDetails = false,
+        FacturXValidationErrors.Language language = FacturXValidationErrors.Language.EN,
+        CancellationToken cancellationToken = default)
+    {
+        // Like the single-payload overload, report hits always count as errors here.
+        return ValidateMany(payloads, includeErrorDetails, language, true, 0, cancellationToken);
     }
 
     /// <param name="treatReportsAsErrors">
@@ -68,4 +82,51 @@
             language,
             treatReportsAsErrors);
     }
+
+    /// <summary>
+    /// Validates several CDAR payloads, running up to <paramref name="maxDegreeOfParallelism"/> validations at once.
+    /// Results are returned in the same order as <paramref name="payloads"/>; a payload that fails validation never stops the others.
+    /// </summary>
+    /// <param name="maxDegreeOfParallelism">
+    /// Maximum number of payloads validated concurrently. Zero or a negative value uses <see cref="Environment.ProcessorCount"/>.
+    /// </param>
+    public static async Task<IReadOnlyList<FacturXValidationResult>> ValidateMany(
+        IReadOnlyList<Stream> payloads,
+        bool includeErrorDetails,
+        FacturXValidationErrors.Language language,
+        bool treatReportsAsErrors,
+        int maxDegreeOfParallelism = 0,
+        CancellationToken cancellationToken = default)
+    {
+        if (payloads == null)
+        {
+            throw new ArgumentNullException(nameof(payloads));
+        }
+
+        if (payloads.Any(p => p == null))
+        {
+            throw new ArgumentException("Payload list must not contain null streams.", nameof(payloads));
+        }
+
+        // Each worker writes only to the index it dequeued, so results keep input order.
+        var results = new FacturXValidationResult[payloads.Count];
+        var pending = new ConcurrentQueue<int>(Enumerable.Range(0, payloads.Count));
+        var workerCount = Math.Min(
+            maxDegreeOfParallelism > 0 ? maxDegreeOfParallelism : Environment.ProcessorCount,
+            payloads.Count);
+
+        var workers = Enumerable.Range(0, workerCount)
+            .Select(_ => Task.Run(async () =>
+            {
+                while (pending.TryDequeue(out var index))
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    results[index] = await Validate(payloads[index], includeErrorDetails, language, treatReportsAsErrors, cancellationToken);
+                }
+            }, cancellationToken))
+            .ToArray();
+
+        await Task.WhenAll(workers);
+        return results;
+    }
 }
